The download progress window shows how many series and images are done, but it gives no idea of how long the transfer has been running or how long it will still take. On a large study the user just watches dots cycle with no sense of time. The status line should also show the elapsed time and an estimate of the time left, based on progress across the whole job rather than only the current series. The ratios the window computes should also stay sensible when a total is reported as zero, since the estimate depends on them.

The view model behind the download window is driven from two sides. The client's response handler pushes a SeriesDownloadResult into the write-only Progress setter, which formats the counts into strings such as "2/5" and computes two ratios, SeriesProgressValue and FileProgressValue. Separately, Start runs the target and creates a DispatcherTimer that ticks every 500 ms, cycles a dot animation and writes StatuString as the target's status text followed by the dots. Nothing in either path knows about time, so the user never learns how long the job has run or how much is left.

The two ratios are also too narrow for an estimate. SeriesProgressValue moves only when a whole series finishes, and FileProgressValue restarts for every series. Neither describes the whole job. For an estimate I need one number that moves steadily from 0 to 1: finished series plus the fraction done in the current series, divided by the series total. With 2 of 5 series finished and 30 of 60 images in the current one, that gives (2 + 0.5) / 5 = 0.5. Today the window shows "2/5" with 0.4 and "30/60" with 0.5, and neither equals the overall half.

The ratio code has a weakness that matters once I extrapolate from it. Both divisions are plain double divisions of the raw counts. A TotalSeriesCount of 0 with nothing completed gives 0.0/0.0, which is NaN. A Total of 0 with a non-zero Done gives infinity. A Done that overshoots Total gives a value above 1. A progress bar tolerates this badly, and an estimate built on NaN or infinity is nonsense. I will route all three ratios through one small static helper that returns 0 when the total is not positive and clamps the result into the range 0 to 1. For the 2-of-5 and 30-of-60 example it returns exactly what the current code returns, 0.4 and 0.5. Only the degenerate cases change, which callers will notice as 0 instead of NaN for a zero total and 1 instead of something above 1 for an overshoot.

The overall ratio becomes a new bindable property, OverallProgressValue. It is set to 0 in the null-Response branch next to the other two ratios, computed in the else branch from the clamped file ratio, and raised together with the other properties at the end of the setter. The setter's comment says every property is raised in both branches because the auto properties raise nothing. The new property is an auto property too, so it follows the same rule, and the comment stays true.

For time I will use a System.Diagnostics Stopwatch held by the view model, which needs a new using. Start resets and starts it just before calling target.Run(). The early return for a null target comes before that, so the doc comment's promise that a missing target starts neither the job nor the timer still holds, and with no target the stopwatch never starts either. When the tick sees that the target is no longer running, it stops the stopwatch alongside the timer before calling TerminateCommand, so a final read is not affected by the 300 ms fade-out.

I compute the estimate on the timer tick, not in the Progress setter. The setter fires only when the client reports a change, and probably not on the UI thread. The tick already runs every 500 ms on the dispatcher and already rebuilds the status line. An UpdateTimes method formats the elapsed time and extrapolates the rest linearly: remaining = elapsed × (1 − ratio) / ratio. Two properties, ElapsedTime and EstimatedRemainingTime, hold the results, so a later layout change can bind to them directly. The tick then folds them into StatuString.

Linear extrapolation is crude, but it is the only estimate the data supports. The result carries counts, not byte sizes or per-image timings, so weighting by image size or keeping a moving average of per-image durations would need information this class does not receive. A moving average over the overall ratio would also be thrown off by the jump between series. Elapsed time over overall fraction degrades gracefully and needs no extra state.

The edge cases are mostly in that division. While the ratio is still 0, before the first response or after a null-Response reset, there is nothing to extrapolate, so the estimate shows "-". The same holds while canceling, because the job will not run to its end. When the ratio is tiny compared with the elapsed time, the tick count can exceed what a TimeSpan holds. One image of a million in the first of a thousand series, after an hour, is about 3.6e19 ticks, and casting that to long would silently give an unspecified value. So I compare the double against TimeSpan.MaxValue.Ticks first and fall back to "-" in that case. At a ratio of 1 the formula gives zero, shown as "0:00:00".

The format is hours, minutes and seconds with the hours uncapped, so a 25-hour job reads "25:03:10" instead of wrapping into days. The constructor initialises both time strings to "-" and the overall ratio to 0, in line with the other fields it resets.

StatuString's text changes, and callers of the view model will see it. Today it is "{status}  {dots}". It becomes "{status}  [{elapsed} / {remaining}]  {dots}". I put the bracket before the dots on purpose. The dots grow from nothing to four pairs and back, and anything after them would jitter sideways every half second. I use no words such as "elapsed" because the only localized message this file uses is MSG_CANCELING, and I should not invent resource keys. A bracketed "0:01:00 / 0:01:00" after the status text reads clearly enough as time spent and time left. While canceling the status still switches to the canceling message as before, and the bracket shows the elapsed time with "-" for the rest.

Taking the earlier example with the stopwatch at one minute, the overall ratio is 0.5, so remaining = 60 s × 0.5 / 0.5 = 60 s. The tick with three dots writes the status, then "  [0:01:00 / 0:01:00]  . . . ". Today the same tick writes only the status, two spaces and ". . . ". With a result whose TotalSeriesCount is 0 and nothing completed, today SeriesProgressValue becomes NaN. Now it becomes 0, the overall ratio becomes 0, and the estimate shows "-".

One assumption needs checking against the client. I treat CompleateSeriesCount as excluding the series currently downloading. If the client bumps it while the last images of a series are still being counted, the overall ratio can briefly reach a little above the true value. The clamp keeps it at or below 1, so the worst case is a short optimistic estimate near the end of a series, not a broken display.

There are shared-state concerns between threads. OverallProgressValue is a double written by the Progress setter and read on the tick. If the setter runs on a worker thread, a torn read is not an issue for an aligned double on the platforms WPF runs on, and a value one tick stale only shifts the estimate by half a second. The Stopwatch is touched only from Start and the tick, both on the dispatcher.

A test should pin down the helper's behaviour: 2 of 5 gives 0.4, 0 of 0 gives 0, 7 of 5 gives 1, and a negative total gives 0. It should check that the overall ratio for 2 of 5 series and 30 of 60 images is 0.5, and that a null Response resets it to 0. For the estimate, a fake elapsed time of one minute at a ratio of 0.25 should give "0:03:00". A ratio of 0, or the canceling state, should give "-". An extreme ratio that would overflow should also give "-" rather than throwing or wrapping.

@@ -7,6 +7,7 @@
  * TerminateCommand fades the window out, removes the handler and closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +37,28 @@
         public string Remaining { get; set; }
 
         /// <summary>
+        /// Ratio (0–1) of the whole job: completed series plus the done fraction of the current
+        /// series, divided by the series total.
+        /// </summary>
+        public double OverallProgressValue { get; set; }
+
+        /// <summary>
+        /// Time since Start ran the target, as h:mm:ss; "-" until the first timer tick.
+        /// </summary>
+        public string ElapsedTime { get; set; }
+
+        /// <summary>
+        /// Time left, extrapolated linearly from ElapsedTime and OverallProgressValue; "-" while
+        /// there is no progress to extrapolate from or while canceling.
+        /// </summary>
+        public string EstimatedRemainingTime { get; set; }
+
+        /// <summary>
+        /// Started by Start just before the target runs and stopped when the target stops running.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
         /// Set to true by CancelCommand; it both disables a second cancel and swaps the status text
         /// for the canceling message.
         /// </summary>
@@ -78,6 +101,7 @@
 
                     this.SeriesProgressValue = 0;
                     this.FileProgressValue = 0;
+                    this.OverallProgressValue = 0;
                 }
                 else
                 {
@@ -93,10 +117,15 @@
                     SeriesProgress = string.Format("{0}/{1}", value.CompleateSeriesCount, value.TotalSeriesCount);
                     // Example: 2 of 5 series done gives "2/5" and a ratio of 0.4 for the bound
                     // progress bar.
-                    this.SeriesProgressValue = ((double)value.CompleateSeriesCount) / ((double)value.TotalSeriesCount);
+                    this.SeriesProgressValue = Ratio((double)value.CompleateSeriesCount, (double)value.TotalSeriesCount);
                     //現シリーズの取得済みイメージ数／イメージ数
                     FileProgress = string.Format("{0}/{1}", value.Response.Value.Done, value.Response.Value.Total);
-                    this.FileProgressValue = ((double)value.Response.Value.Done) / ((double)value.Response.Value.Total);
+                    double fileRatio = Ratio((double)value.Response.Value.Done, (double)value.Response.Value.Total);
+                    this.FileProgressValue = fileRatio;
+
+                    // Whole-job ratio: with 2 of 5 series done and 30/60 images of the current
+                    // one, (2 + 0.5) / 5 gives 0.5. It drives the remaining time estimate.
+                    this.OverallProgressValue = Ratio((double)value.CompleateSeriesCount + fileRatio, (double)value.TotalSeriesCount);
                 }
                 // Every property is raised in both branches because the auto properties above
                 // raise nothing when set.
@@ -108,6 +137,7 @@
                 this.RaisePropertyChanged("FileProgress");
                 this.RaisePropertyChanged("SeriesProgressValue");
                 this.RaisePropertyChanged("FileProgressValue");
+                this.RaisePropertyChanged("OverallProgressValue");
             }
         }
 
@@ -131,6 +161,9 @@
 
             this.SeriesProgressValue = 0;
             this.FileProgressValue = 0;
+            this.OverallProgressValue = 0;
+            this.ElapsedTime = "-";
+            this.EstimatedRemainingTime = "-";
 
             this.CancelCommand = new DelegateCommand(() =>
             {
@@ -155,6 +188,10 @@
                 return;
             }
 
+            // Timing starts with the job itself, not with the window, so the fade-in is not
+            // counted as download time.
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
             this.target.Run();
 
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
@@ -171,21 +208,88 @@
                 {
                     dots += ". ";
                 }
+                this.UpdateTimes();
                 var status = this.IsCanceling ? LocalResource.Resource.MSG_CANCELING : this.target.StatusString;
-                this.StatuString = string.Format("{0}  {1}", status, dots);
+                // The times sit before the dots so the growing dots do not shift them sideways.
+                this.StatuString = string.Format("{0}  [{1} / {2}]  {3}", status, this.ElapsedTime, this.EstimatedRemainingTime, dots);
                 this.RaisePropertyChanged("StatuString");
 
                 if (!this.target.IsRunning)
                 {
                     // The timer is stopped before TerminateCommand runs so later ticks cannot
-                    // start the fade-out again.
+                    // start the fade-out again; the stopwatch stops with it so the fade-out is
+                    // not counted.
                     t.Stop();
+                    this.stopwatch.Stop();
                     this.TerminateCommand.Execute();
 
                 }
             };
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// Refreshes ElapsedTime and EstimatedRemainingTime from the stopwatch and
+        /// OverallProgressValue. Example: 1 minute elapsed at a ratio of 0.25 gives "0:03:00".
+        /// </summary>
+        private void UpdateTimes()
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            this.ElapsedTime = FormatTime(elapsed);
+
+            double ratio = this.OverallProgressValue;
+            if (this.IsCanceling || ratio <= 0)
+            {
+                // Nothing to extrapolate from yet, or the job will not run to its end.
+                this.EstimatedRemainingTime = "-";
+            }
+            else
+            {
+                double remainingTicks = elapsed.Ticks * (1.0 - ratio) / ratio;
+                if (remainingTicks >= (double)TimeSpan.MaxValue.Ticks)
+                {
+                    // A tiny ratio early in a long job would overflow a TimeSpan.
+                    this.EstimatedRemainingTime = "-";
+                }
+                else
+                {
+                    this.EstimatedRemainingTime = FormatTime(TimeSpan.FromTicks((long)remainingTicks));
+                }
+            }
+
+            this.RaisePropertyChanged("ElapsedTime");
+            this.RaisePropertyChanged("EstimatedRemainingTime");
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss with uncapped hours, so 25 hours reads "25:00:00".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// done / total clamped into 0–1; a total of zero or less gives 0 instead of NaN or
+        /// infinity.
+        /// </summary>
+        private static double Ratio(double done, double total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            double ratio = done / total;
+            if (ratio < 0)
+            {
+                return 0;
+            }
+            if (ratio > 1)
+            {
+                return 1;
+            }
+            return ratio;
         }
     }
 
